The summary written for a status response puts plausibility hints, faults that aborted the job and other errors one after another as bare lines. Nothing shows where one kind ends and the next begins, so a reader cannot tell a harmless hint from a fatal fault.

Callers should be able to ask for a summary in which each kind of text stands under its own German heading and is followed by a blank line. Kinds without any text get no heading. Other responses, which only list faults, should support this too. Anyone who does not ask must get exactly the summary they get today.

For a status response, AnalyseResponse runs three searches in a row, SearchPlausibilityState, SearchFaultState and SearchError, and hands each of them the same writer. For any other response only SearchFaultState runs. The order of the calls is the only thing that separates the kinds of text, and that order is known to the code but not to whoever opens summary.txt.

That matters because the kinds differ in weight. The comment on SearchPlausibilityState speaks of problems that are not serious, while the one on SearchFaultState speaks of errors in the job state that aborted the job. If a summary holds two lines, the reader cannot know whether they are two hints, two faults or one of each. The information exists at the moment of each call and is simply not written down.

The natural place for the fix is therefore AnalyseResponse, where the kind is known, and not the search loops. I add an optional last parameter, withHeadings, with false as its default. The salary declaration processing calls this method with three positional arguments, and so does a test, so both keep compiling and keep asking for the plain form. Switching headings on for everybody would be simpler, but something may well read or display the summary line by line, and an extra line there would be a surprise.

The less obvious part is that a heading must only appear if its search finds something. Writing the heading before the call would leave empty sections in nearly every summary, and a heading about an aborted job with nothing beneath it is worse than no heading at all. So I need to know the outcome of a search before the heading goes out.

One way is to pass the heading into each search and have it written just before the first text. That spreads the layout over three methods, each with its own small piece of state, and the blank line at the end needs that state again. I prefer to let a search write into a StringWriter first and to look at what arrived. The searches then stay ignorant of headings, and the whole layout lives in one helper, WriteSection.

For this the searches have to accept something wider than a StreamWriter. TextWriter is the common base of StreamWriter and StringWriter, so the three private signatures change to that type and nothing else about the methods has to move. Their parameter comments name StreamWriter today, which would become misleading, so they change along with the signatures. All three methods already share the same shape, a file name and a writer, so one private delegate describes them and WriteSection can take any of them.

When no headings are wanted, WriteSection passes the real writer straight to the search and returns. I keep this direct path on purpose instead of buffering in both cases. If a response turns out to be malformed halfway through, a search that writes directly has already handed over the texts it found before the failure, and that should stay so for existing callers. With headings, the texts of the search that fails are still in the buffer and do not reach the summary, while sections completed earlier have already been passed on. The exception itself passes through WriteSection in both forms.

Take a status response that yields one plausibility text, "AHV-Nummer prüfen", no fault, and one error text, "Meldung unvollständig". Today the summary has just these two lines. With the new lines and no fourth argument it has the same two lines. With withHeadings set to true it has six: "=== Plausibilität ===", "AHV-Nummer prüfen", a blank line, "=== Weitere Fehler ===", "Meldung unvollständig" and a blank line. The fault heading is absent because its buffer stays empty.

For a response that is not a status response and carries one fault text, "Server nicht bereit", the present code gives that single line, and so does the default form. With headings the result is "=== Abbruch des Jobs ===", the text and a blank line. I use the same heading constant in both branches, so a fault is labelled the same way wherever it comes from. If no search finds anything, the summary is empty in both forms.

One edge is worth stating. The test for an empty section is the length of the buffer, not whether the texts say anything. If a search writes an empty text, the buffer holds a line break and the heading appears above a blank line. I leave it that way, because dropping such an entry would make the two forms differ in content and not only in layout. Line endings also match, since StringWriter and StreamWriter both use the platform's newline by default.

The heading names the search that produced the texts. Whether every text a search picks up is one a reader would expect under that heading depends on the search loops, and that still has to be checked separately. Changing the selection here would alter the plain summary as well, which is exactly what must not happen. The headings are in German like the XML documentation comments in this class, and the equals signs make them easy to tell from message texts.

A test should pin down the default first: a status response with at least two kinds of text gives the same lines with three arguments as with withHeadings set to false, and none of them is a heading. Then, with headings on, it should check the order of the sections, the blank line after each, and the absence of a heading for a kind without texts. A further case with isStatus set to false should show that only the fault heading can appear.

@@ -9,14 +9,35 @@
     internal static class XmlResponseAnalyser
     {
         /// <summary>
+        /// Überschrift für Hinweise aus der Plausibilitätsprüfung.
+        /// </summary>
+        private const string PlausibilityHeading = "=== Plausibilität ===";
+
+        /// <summary>
+        /// Überschrift für Fehler, welche den Job abgebrochen haben.
+        /// </summary>
+        private const string FaultHeading = "=== Abbruch des Jobs ===";
+
+        /// <summary>
+        /// Überschrift für alle übrigen Fehler.
+        /// </summary>
+        private const string ErrorHeading = "=== Weitere Fehler ===";
+
+        /// <summary>
+        /// Eine Suche, welche die gefundenen Texte zeilenweise in den TextWriter schreibt.
+        /// </summary>
+        private delegate void SectionSearch(string filename, TextWriter sr);
+
+        /// <summary>
         /// Diese Methode durchsucht eine XML-Datei nach Fehler- und Hinweistexten
         /// und schreibt diese in eine Zusammenfassung.
         /// </summary>
         /// <param name="fileName">Dateiname</param>
         /// <param name="isStatus">Wird eine statusrequest-Datei des Swissdec-Servers überprüft?</param>
         /// <param name="dataExchange">Dateipfad, wo das Resultat (summary.txt) abgelegt werden soll.</param>
+        /// <param name="withHeadings">Soll jede Art von Texten unter einer eigenen Überschrift stehen?</param>
         /// <returns>Pfad der erstellten Zusammenfassung (summary.txt)</returns>
-        public static string AnalyseResponse(string fileName, bool isStatus, string dataExchange)
+        public static string AnalyseResponse(string fileName, bool isStatus, string dataExchange, bool withHeadings = false)
         {
             // Always writes summary.txt in dataExchange, overwriting any earlier summary there.
             string saveNameString = Path.Combine(dataExchange, "summary.txt");
@@ -27,13 +48,13 @@
                 // texts.
                 if (isStatus)
                 {
-                    SearchPlausibilityState(fileName, sr);
-                    SearchFaultState(fileName, sr);
-                    SearchError(fileName, sr);
+                    WriteSection(SearchPlausibilityState, PlausibilityHeading, fileName, sr, withHeadings);
+                    WriteSection(SearchFaultState, FaultHeading, fileName, sr, withHeadings);
+                    WriteSection(SearchError, ErrorHeading, fileName, sr, withHeadings);
                 }
                 else
                 {
-                    SearchFaultState(fileName, sr);
+                    WriteSection(SearchFaultState, FaultHeading, fileName, sr, withHeadings);
                 }
 
                 // Each search opens the response file on its own, so the file is read up to three
@@ -45,11 +66,40 @@
         }
 
         /// <summary>
+        /// Führt eine Suche aus und schreibt deren Texte, auf Wunsch unter einer Überschrift.
+        /// </summary>
+        /// <param name="search">Die auszuführende Suche</param>
+        /// <param name="heading">Überschrift für die gefundenen Texte</param>
+        /// <param name="filename">Der zu analysierende Dateiname</param>
+        /// <param name="sr">TextWriter der Zusammenfassung</param>
+        /// <param name="withHeadings">Soll die Überschrift geschrieben werden?</param>
+        private static void WriteSection(SectionSearch search, string heading, string filename, TextWriter sr, bool withHeadings)
+        {
+            if (!withHeadings)
+            {
+                search(filename, sr);
+                return;
+            }
+
+            // The texts are collected first, because the heading is only wanted if there are any.
+            using (StringWriter section = new StringWriter())
+            {
+                search(filename, section);
+                if (section.GetStringBuilder().Length > 0)
+                {
+                    sr.WriteLine(heading);
+                    sr.Write(section.ToString());
+                    sr.WriteLine();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sucht nach Fehlern im "JobState", welche den Job abgebrochen haben.
         /// </summary>
         /// <param name="filename">Der zu analysierende Dateiname</param>
-        /// <param name="sr">Der entsprechende StreamWriter</param>
-        private static void SearchFaultState(string filename, StreamWriter sr)
+        /// <param name="sr">Der entsprechende TextWriter</param>
+        private static void SearchFaultState(string filename, TextWriter sr)
         {
             bool foundTag = false;
             // Create an XML reader for this file.
@@ -82,8 +132,8 @@
         /// Sucht nach Fehlern im XML, welche nicht im "JobState" sind, diese zählen auch als Fehler.
         /// </summary>
         /// <param name="filename">Der zu analysierende Dateiname</param>
-        /// <param name="sr">Der entsprechende StreamWriter</param>
-        private static void SearchError(string filename, StreamWriter sr)
+        /// <param name="sr">Der entsprechende TextWriter</param>
+        private static void SearchError(string filename, TextWriter sr)
         {
             bool foundTag = false;
             // Create an XML reader for this file.
@@ -112,8 +162,8 @@
         /// Sucht nach Fehlern, welche nicht gravierend sind. Die Fehler sind aber nicht in der PlausbilityCheck vorhanden.
         /// </summary>
         /// <param name="filename">Der zu analysierende Dateiname</param>
-        /// <param name="sr">StreamWriter, welcher mit der Datei arbeitet.</param>
-        private static void SearchPlausibilityState(string filename, StreamWriter sr)
+        /// <param name="sr">TextWriter, welcher die gefundenen Texte aufnimmt.</param>
+        private static void SearchPlausibilityState(string filename, TextWriter sr)
         {
             bool foundTag = false;
             // Create an XML reader for this file.
